In the scene-through mode, today's maximum scene number can fall behind the player's actual position. When a quick pass moves the current index forward, today's maximum keeps its old value, and the result is announced with the two numbers disagreeing. Entering the mode has the same gap: the server's current index is stored, but today's maximum is not touched, so it can sit below the scene the player is already on.

After either reply, today's maximum should be at least the current index, and already correct when the quick-pass result is announced. A higher maximum must not be lowered by these two replies.

The manager holds a current scene index and a maximum for today, and by its name the second should never be smaller than the first. Two replies break that. The quick-pass handler stores `current_scene_no` into `CurrentSceneThroughIndex` and goes straight on to `DoFastSceneThroughResult`; its own comment says that today's maximum is left unchanged. The go-into handler stores the current index and moves on to the weekly points, without touching `TodayMaxSceneNo` next to it. The summary at the top lists what go-into fills, and today's maximum is not in that list either.

The quick pass is the clearer case. Suppose `TodayMaxSceneNo` is 3 and a quick-pass reply arrives with `current_scene_no` 10. At present the current index becomes 10, today's maximum stays 3, and `DoFastSceneThroughResult` is called with 10 while the manager still says that the best of the day is 3. With the new lines the maximum is compared with the index just stored, 3 is below 10, so it becomes 10 before the result call runs. Anything reacting to that call and reading the manager then gets two numbers that agree.

Go-into matters mostly at the start of a session. If the maximum still holds 0 and the server says that the current scene is 7, today the manager ends up with 7 and 0 until some other reply happens to write the maximum. With the change it holds 7 and 7. The summary says that go-into loads the level after filling its fields, so a value corrected right beside the index is in place before that load begins. The screens that read the maximum are probably in that level, though I would still check which ones do.

I considered simply assigning the current index to the maximum in both handlers. That is shorter, but it claims more than these replies tell us. They carry a position, not a statement about the best of the day, and if the manager already holds a higher maximum, an assignment would throw it away. With a maximum of 6 and a go-into reply of 4, the present lines leave 6, and they should still leave 6 afterwards. Raising only when the maximum is below the index repairs the contradiction and loses nothing. When the two are equal, nothing is written.

The comparison goes into one small private method, `RaiseTodayMaxSceneNo`, because both handlers need the same rule. It takes no argument and reads `CurrentSceneThroughIndex` from the manager, which means it has to be called after the index is stored. I place the call directly below that assignment in both handlers and state the requirement in the comment above the method. A reset is a different matter, since it has to be able to bring the maximum down, so it must not go through a method that can only raise. The summary at the top will say which replies set the value and which only raise it.

One limit is worth recording. If the client stays open across the daily rollover, a maximum from the previous day that is higher than the new current index survives go-into, exactly as it does now. The fields read in these lines do not tell me whether the day has changed, and lowering the value on a guess could erase a correct maximum, so I leave that case alone.

Two comments become false and have to follow the code: the one in the quick-pass handler and the summary of how the replies treat the fields. The quick-pass cost still is not written by that handler, so that half of the comment stays. The handler object is created by `Client` with a plain constructor call, and a private method does not disturb that.

A test should feed a quick-pass reply of 10 over a maximum of 3 and check that the maximum already reads 10 when the result is announced. It should also cover go-into with 7 over 0, go-into with 4 over 6 keeping 6, and an equal pair staying as it is.

@@ -2,8 +2,10 @@
  * Keeps Client.SceneThroughManager in step with the server for this stage mode. The go-into reply
  * fills the current index, weekly points, both historical maxima and the quick-pass cost, then
  * async-loads the "SceneThrough" level. Pass, quick-pass and reset replies move the current index
- * and refresh related fields. Enter starts the stage only when the confirmed index matches the
- * player's selection. Some handlers only store values and raise no event.
+ * and refresh related fields. Today's maximum is never left below the current index the server
+ * sends: pass and reset set it to that index, while go-into and quick pass only raise it. Enter
+ * starts the stage only when the confirmed index matches the player's selection. Some handlers
+ * only store values and raise no event.
  */
 using net_protocol;
 
@@ -15,7 +17,11 @@
     {
         S2CSceneThroughGoInto s2CSceneThroughGoInto =
             msg.DeSerializeProtocol<S2CSceneThroughGoInto>();
-        Client.SceneThroughManager.CurrentSceneThroughIndex=s2CSceneThroughGoInto.current_scene_no;
+        Client.SceneThroughManager.CurrentSceneThroughIndex = s2CSceneThroughGoInto.current_scene_no;
+        // The player may already stand on a later scene than the maximum known here, for example
+        // when the mode is opened for the first time in a session.
+        RaiseTodayMaxSceneNo();
+
         Client.SceneThroughManager.PointsThisWeek = s2CSceneThroughGoInto.current_week_point;
         Client.SceneThroughManager.PointsLastWeek = s2CSceneThroughGoInto.previous_week_point;
 
@@ -62,9 +68,12 @@
     {
         S2CSceneThroughQuickPassing s2CSceneThroughQuickPassing =
             msg.DeSerializeProtocol<S2CSceneThroughQuickPassing>();
-        // A quick pass moves only the current index, and leaves today's maximum and the quick-pass
-        // cost unchanged.
+        // A quick pass moves the current index and leaves the quick-pass cost unchanged.
         Client.SceneThroughManager.CurrentSceneThroughIndex = s2CSceneThroughQuickPassing.current_scene_no;
+        // Today's maximum has to follow before the result is announced, so that whoever handles
+        // the result reads two numbers that agree.
+        RaiseTodayMaxSceneNo();
+
         Client.DoFastSceneThroughResult(s2CSceneThroughQuickPassing.current_scene_no,
                                         s2CSceneThroughQuickPassing.passedAwards);
 
@@ -114,5 +123,18 @@
                                      s2CSceneThroughAwardLevelStatus.isAward);
     }
 
+    // Brings today's maximum up to the current index if it has fallen behind. Call it after
+    // CurrentSceneThroughIndex has been stored. A higher maximum is kept, so this must not be used
+    // for a reset, which has to be able to lower the value.
+    private void RaiseTodayMaxSceneNo()
+    {
+        if (Client.SceneThroughManager.TodayMaxSceneNo <
+            Client.SceneThroughManager.CurrentSceneThroughIndex)
+        {
+            Client.SceneThroughManager.TodayMaxSceneNo =
+                Client.SceneThroughManager.CurrentSceneThroughIndex;
+        }
+    }
+
     #endregion
 }
